The TouchUnity test only ever puts a piece on the masked layer, so nothing checks that `Layer_Mask` actually filters anything. A collider on another layer, even one sitting in front of the piece, could be grabbed and moved, and the tests would still pass. The tests should pin down that objects outside the mask are neither hit nor moved, and do not block the ray to a masked piece.

The first test builds a camera at z = -10 and one piece on layer 8 with a SphereCollider. It sets `touch.Layer_Mask = 1 << 8`, presses mouse button 0 and puts the pointer over (1.3, 1.2, 0). It then expects the piece to follow to that point. Because every collider in that scene is on the masked layer, the test would pass just as well if TouchUnity ignored `Layer_Mask` and cast against everything. The mask is a public setting a scene relies on, so its filtering needs a test of its own.

There are two ways the mask can go wrong, and I want to pin down both. First, an unmasked collider in front of the piece must not stop the ray. I add a decoy on the default layer 0 at (1, 1, -1), between the camera and the piece. It has the same default SphereCollider, with radius 0.5 at unit scale. The ray from (0, 0, -10) toward (1.3, 1.2, 0) crosses z = -1 at about (1.17, 1.08). That point lies about 0.19 from the decoy's centre, so an unfiltered cast would hit the decoy first. With the mask working, the piece still ends at (1.3, 1.2, 0), which the existing asserts already check, and the decoy stays at (1, 1, -1). I add asserts for the decoy's x, y and z right after the piece's asserts, before `istouch` is set. That way the second half of the test is untouched.

Second, a piece that is only on an unmasked layer must not be picked up at all. I write a separate test with the same camera and pointer setup and the same mask, 1 << 8. This time the piece stays on layer 0 at (1, 1, 0). Today's test shows the piece would move to (1.3, 1.2, 0) if it were hit. In the new test it must stay at (1, 1, 0). I keep this as its own test rather than a third object in the first one. Otherwise a wrong hit on one object could mask the outcome for the other, and a failure would not say which rule broke.

I considered changing the mask in the existing test to exclude the piece and checking that nothing moves. That would drop the positive case the test exists for, so I add cases and loosen nothing. Both new checks reuse only what the file already calls: `Engine.Frame`, `Input.mouseButtons`, `Input.mousePosition`, `WorldToScreenPoint`, and `Assert.Equal` with a precision of 3. The constructor calls `Engine.Reset` for each test, so the extra objects probably do not leak into other tests.

One thing still has to be checked when this runs. The decoy must not change how TouchUnity works out the piece's new depth. The existing asserts expect z = 0, which suggests the piece keeps its own depth rather than taking the hit point's depth. The decoy is ignored by the mask, so it should not affect that either way.

@@ -18,6 +18,9 @@
 		GameObject piece = new GameObject ("piece") { layer = 8 };
 		piece.transform.position = new Vector3 (1, 1, 0);
 		piece.AddComponent<SphereCollider> ();
+		GameObject decoy = new GameObject ("decoy");
+		decoy.transform.position = new Vector3 (1, 1, -1);
+		decoy.AddComponent<SphereCollider> ();
 		TouchUnity touch = new GameObject ("touch").AddComponent<TouchUnity> ();
 		touch.Layer_Mask = 1 << 8;
 		Input.mouseButtons [0] = true;
@@ -26,6 +29,9 @@
 		Assert.Equal (1.3f, piece.transform.position.x, 3);
 		Assert.Equal (1.2f, piece.transform.position.y, 3);
 		Assert.Equal (0, piece.transform.position.z, 3);
+		Assert.Equal (1, decoy.transform.position.x, 3);
+		Assert.Equal (1, decoy.transform.position.y, 3);
+		Assert.Equal (-1, decoy.transform.position.z, 3);
 
 		touch.istouch = true;
 		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (1.5f, 1.2f, 0));
@@ -61,4 +67,23 @@
 		Assert.Equal (0, piece.transform.position.x, 2);
 		Assert.Equal (3, piece.transform.position.y, 2);
 	}
+
+	[Fact]
+	public void TouchUnityLeavesPiecesOutsideItsLayerMaskAlone ()
+	{
+		GameObject cam = new GameObject ("Main Camera") { tag = "MainCamera" };
+		cam.transform.position = new Vector3 (0, 0, -10);
+		Camera camera = cam.AddComponent<Camera> ();
+		GameObject piece = new GameObject ("piece");
+		piece.transform.position = new Vector3 (1, 1, 0);
+		piece.AddComponent<SphereCollider> ();
+		TouchUnity touch = new GameObject ("touch").AddComponent<TouchUnity> ();
+		touch.Layer_Mask = 1 << 8;
+		Input.mouseButtons [0] = true;
+		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (1.3f, 1.2f, 0));
+		Engine.Frame ();
+		Assert.Equal (1, piece.transform.position.x, 3);
+		Assert.Equal (1, piece.transform.position.y, 3);
+		Assert.Equal (0, piece.transform.position.z, 3);
+	}
 }
